Hours on the climate converter base is dead weight today. It is null after construction, unlike the other results, and a converter deriving from the base has no way to put rows into it. Converters should be able to publish the hourly rows of a converted year there, and Hours should be empty rather than null until they do. Only a full year of 8760 rows counts; any other number must leave Hours empty and tell the converter so. From a published year, callers should get monthly sums and monthly means of any row value, and no figures at all without one.

The base class declares Hours with a private setter, and the constructor assigns only ConvertedLocations and ConvertMessage. The property therefore starts out null, and a deriving class cannot assign it because the setter is closed to it. A public result that no converter can deliver is worse than none: whoever reads Hours.Count on a fresh converter gets a NullReferenceException, although the comment on the constructor promises results that can be read before any conversion.

The need behind it is real. The converters exist to produce locations with monthly values, and I know that at least two of them parse G, T, H and F per line into hourly rows. Getting from hours to months is thus a step that belongs to the job of this base. It depends only on the row order and the calendar, not on the file format, so it makes sense to write it once here.

I start with Hours itself. The constructor gives it an empty list, which makes it behave like its neighbours. For filling it I add a protected method, TakeHours, which accepts a list of rows. Opening the setter to protected would be shorter, but then each converter could assign null or half a year, and the monthly figures would have to distrust their input. One entry point that checks the row count keeps the rule in a single place.

The rule is that exactly 8760 rows make a year. That number is already built into Data, whose four arrays have that many slots and whose list reserves that capacity. I give it a name there, HoursPerYear, and let the arrays, the list and the new check share it. The sizes do not change, so code that indexes into those arrays finds the same length as now.

When the count is wrong, TakeHours returns false and leaves Hours empty. Emptying matters when one converter instance handles two files in a row: if the second is short, keeping the rows of the first would attribute them to the wrong file. I do not set ConvertMessage in that case. The existing texts come from Messages, I have none there that fits a wrong row count, and the converter knows better which file it is reading. The comment on the method says that the message is the caller's business.

The rows are copied into a new list instead of keeping the list that was passed in. A converter may well reuse its working list for the next file, and clearing it would otherwise empty Hours behind the back of whoever reads it. The copy holds the same row objects, so a later change to a single row would still show through; I accept that, since cloning 8760 rows guards against something converters have little reason to do.

For the months I add MonthlySums and MonthlyMeans, both public and both taking a function that picks the value from a row. The alternative is a method per letter, or working on the arrays in Data, but the rows are what a converter publishes, and a selector covers all four properties without repeating the loop. Both sums and means are there because some quantities add up over a month and others only make sense as an average. The means divide the sums by the hours of each month, so the month boundaries live in one loop.

A concrete case: take 8760 rows where T is 10 for the first 744 and 20 for the rest. At present there is nowhere on the base to put them and Hours stays null. With the new code TakeHours returns true, MonthlySums of T gives 7440 for January and 13440 for February, and MonthlyMeans gives 10 and 20. With 8784 rows, an hourly leap year, TakeHours returns false, Hours.Count is 0 and both monthly methods return an empty array. Returning twelve zeros would be tempting, but a zero mean looks like a measurement. Cutting off the surplus rows is no better, because every month after February would be shifted by a day.

On compatibility, the getter of Hours keeps its type and name, and the new members only add to the class, so existing converters should compile as they are. The one visible difference is empty instead of null before a conversion; if some code tests Hours for null to learn whether hourly data exists, it has to test the count instead, and that still has to be checked. The converters also have to call TakeHours before their rows appear, which is a separate step for each of them.

Tests need a small deriving class that exposes TakeHours. They should pin that Hours is empty after construction, that 8760 rows are accepted while 8759 and 8784 are refused, and that a refusal after an accepted year empties Hours. For the months, a distinct value at index 743 and another at 744 proves the boundary between January and February, and the twelve sums of a constant 1 must total 8760. Clearing the passed list afterwards must leave Hours intact.

@@ -1,7 +1,8 @@
 /*
  * Base for file converters that turn a climate file into LocationWithMonthlyValues entries, plus
- * the plain hourly record types they fill. Subclasses implement ConvertString and ConvertFile and
- * can call Guard first. Guard reports problems through ConvertMessage instead of throwing.
+ * the plain hourly record types they fill. Subclasses implement ConvertString and ConvertFile, can
+ * call Guard first and can publish a full year of rows with TakeHours, which the monthly sums and
+ * means are built from. Guard reports problems through ConvertMessage instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,24 @@
         public abstract bool ConvertFile(string file);
 
 
+        private static readonly int[] DaysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        /// <summary>
+        /// The rows last accepted by TakeHours, starting with the first hour of January, or empty.
+        /// </summary>
         public List<ClimateDataRow> Hours { get; private set; }
         public string ConvertMessage { get; set; }
         public List<LocationWithMonthlyValues> ConvertedLocations { get; set; }
 
         /// <summary>
-        /// Starts with an empty list and an empty message, so callers can read both before any
+        /// Starts with empty lists and an empty message, so callers can read all of them before any
         /// conversion has run.
         /// </summary>
         public ClimaConverter()
         {
             ConvertedLocations = new List<LocationWithMonthlyValues>();
             ConvertMessage = string.Empty;
+            Hours = new List<ClimateDataRow>();
         }
 
         /// <summary>
@@ -64,19 +71,72 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies the rows of a full year to Hours. Any other number of rows leaves Hours empty and
+        /// returns false; setting ConvertMessage is then up to the caller.
+        /// </summary>
+        protected bool TakeHours(List<ClimateDataRow> rows)
+        {
+            Hours = new List<ClimateDataRow>();
+            if (rows.Count != Data.HoursPerYear)
+            {
+                return false;
+            }
+            Hours.AddRange(rows);
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the chosen value per month, January first. Without a full year in Hours the result
+        /// is an empty array.
+        /// </summary>
+        public double[] MonthlySums(Func<ClimateDataRow, double> value)
+        {
+            if (Hours.Count != Data.HoursPerYear)
+            {
+                return new double[0];
+            }
+            var sums = new double[DaysPerMonth.Length];
+            var hour = 0;
+            for (var month = 0; month < sums.Length; month++)
+            {
+                var end = hour + DaysPerMonth[month] * 24;
+                for (; hour < end; hour++)
+                {
+                    sums[month] += value(Hours[hour]);
+                }
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Like MonthlySums, but averaged over the hours of each month.
+        /// </summary>
+        public double[] MonthlyMeans(Func<ClimateDataRow, double> value)
+        {
+            var means = MonthlySums(value);
+            for (var month = 0; month < means.Length; month++)
+            {
+                means[month] /= DaysPerMonth[month] * 24;
+            }
+            return means;
+        }
     }
 
     public class Data
     {
+        public const int HoursPerYear = 8760;
+
         /// <summary>
         /// The arrays are preallocated with 8760 slots, while the list only reserves capacity and
         /// starts empty.
         /// </summary>
-        public List<ClimateDataRow> Hours = new List<ClimateDataRow>(8760);
-        public double[] G = new double[8760];
-        public double[] T = new double[8760];
-        public double[] F = new double[8760];
-        public double[] H = new double[8760];
+        public List<ClimateDataRow> Hours = new List<ClimateDataRow>(HoursPerYear);
+        public double[] G = new double[HoursPerYear];
+        public double[] T = new double[HoursPerYear];
+        public double[] F = new double[HoursPerYear];
+        public double[] H = new double[HoursPerYear];
     }
 
     public class ClimateDataRow
